The cannon only hits reliably when the target is level with the muzzle or above it and within range. With the low firing angle, a target well below the muzzle gets a horizontal shot that flies over it. A target that is out of reach, or directly above or below the muzzle, also gets a flat shot.

Shots should go through any target the shell speed can reach, including downhill and vertical ones. When a target is too far, the shell should fly as far towards it as it can. Level and uphill shots that hit today must keep their angle.

The trouble sits in two steps that work against each other. GetShootAngle solves the drag-free parabola for speed ShellPower and can return a negative angle, which is the correct answer for a direct shot at something lower down. Firing then converts that angle to degrees and clamps it between 0 and 90, so every downward solution becomes a horizontal shot. The solver is right in that case and its answer is thrown away.

A worked example makes the size of the error clear. Take ShellPower 10, gravity -9.81, a target 5 units away horizontally and 2 units below the muzzle, with FiringAngle set to LOW. The present quadratic has tangents of about -0.149 and 4.227. LOW picks the first, about -8.5 degrees, and the clamp makes it 0. A flat shot needs half a second to cover 5 units and falls about 1.23 in that time, so it passes roughly 0.77 above the target.

This matters for ordinary play, not only for odd setups. EnemyController fires at Vector3.back * 2.5f, a point at height zero, and an enemy's muzzle is probably somewhat above that. Whether those enemies use LOW is set on the component and still has to be checked, but if they do, they are good candidates for the overshoot.

The second weakness is the out-of-range case. When t5 is negative there is no real solution, and resultAngle keeps its initial 0. With the same speed and a level target 20 units away, t1 is -19.62, t2 is about -1.019, t3 is 1 and t5 comes to about -0.74, so the shot leaves flat. That is close to the worst choice for a level target: the shell drops below muzzle height at once, when a raised muzzle would carry it about 10.2 units.

The third weakness is a target exactly above or below the muzzle. There d is 0, so t1 is 0 and t2 becomes zero divided by zero. The comparison of t5 with 0 is then false, and the result is once more a flat shot, at right angles to where the target is. Something standing right under the muzzle is never hit.

Simply widening the clamp to -90 would cure the first problem and leave the other two. Adding special branches for zero distance would cure the third, but at the price of a solver that divides by t1 and then has to be guarded against it. I prefer to write the solution in a form where the division disappears, because then the vertical case stops being special at all.

With h as the height difference and g as the positive magnitude of gravity, the discriminant is V^4 - g(gd^2 + 2hV^2). The lob is the angle whose tangent is (V^2 + root) / (gd), and Atan2 takes the numerator and denominator separately. At d equal to 0 the denominator is 0, the numerator is positive, and the answer is straight up. A lob at something directly below therefore goes up and comes back down, which is what HIGH ought to mean there.

For the direct shot the textbook form is (V^2 - root) / (gd), but for near targets V^2 and the root are almost equal and the subtraction loses precision in floats. Multiplying through by the conjugate gives (gd^2 + 2hV^2) / (d(V^2 + root)), the same root without that subtraction. At zero distance its sign follows h alone, so a target above gives 90 degrees and one below gives -90. If the two positions coincide, Atan2 of two zeros gives 0.

Running the first example through the new expressions, gd^2 + 2hV^2 is -154.75, the discriminant is about 11518 and its root about 107.3. The direct angle is then Atan2(-154.75, 1036.6), about -8.5 degrees, and this time it reaches the muzzle unclamped. HIGH gives a tangent of about 4.227, the same steep lob of roughly 76.7 degrees as the present code. Both forms are algebraically the old roots, so reachable shots that were never clamped keep their angle apart from rounding.

For a target out of reach I want the angle that carries the shell farthest towards it. A fixed 45 degrees is only right on level ground. The range along a slope is greatest when the launch direction halves the angle between the slope and the vertical, so half the sum of the target's elevation and 90 degrees fits every direction. The level target at 20 units gets 45 degrees, and a target too high overhead gets a vertical shot.

That choice also joins up smoothly with the reachable case. At the exact limit of reach the discriminant is 0, HIGH and LOW share one solution, and that solution is the same bisecting angle. A target backing away across the limit therefore causes no jump in the muzzle. It also means FiringAngle has no influence beyond the limit, which seems right, since only one angle is best there.

With the angles correct at the source, the clamp in Firing has no remaining job. The lob and the fallback lie between horizontal and vertical by construction, and the direct shot may rightly be negative. The rotation line needs no new arithmetic: it negates the angle, so -8.5 becomes a positive X rotation, and Unity pitches downward for that. The formula comment above the call also has to be put right, because its term under the square root does not match the equation being solved.

I considered refusing to fire when the target is too far, but DragonController and EnemyController both discard what Firing returns, so a refusal would probably leave a shell sitting at the muzzle. Sending it as far as it will go suits those callers better and keeps the signature as it is. Drag on the shell's rigidbody remains outside the calculation, as the comment on the ideal angle already says.

A test should pin the direct shot at 5 out and 2 down at about -8.5 degrees, and the lob at the same point at about 76.7. It should check the level target at 20 units for 45 degrees, and targets straight above and straight below with both firing types. One more case just inside and just outside the limit of reach should show nearly equal angles. A level target within range, compared against the old formula, would guard the shots that already hit.

@@ -8,8 +8,8 @@
 	//--- 列挙定義 ---
 	public enum ANGLE_TYPE
 	{
-		HIGH,       // 山なり
-		LOW,        // 直線
+		HIGH,       // 山なり（常に水平より上へ撃つ）
+		LOW,        // 直線（ターゲットが低ければ下向きにも撃つ）
 	}
 
 	/*------ メンバー定義 ------*/
@@ -27,6 +27,8 @@
 	}
 
 	// 指定した座標に弾を撃つ
+	// The shot passes through iTargetPosition when ShellPower can reach it. Otherwise the shell
+	// is fired so that it flies as far as possible towards the target.
 	public bool Firing ( Transform iShell, Vector3 iTargetPosition )
 	{
 		//--- パラメータ初期化 ---
@@ -39,15 +41,15 @@
 
 		//--- 空気抵抗なしの射角を計算 ---
 		// ideal angle (where air resistance == 0)
-		// r = {( V^2 ± sqrt( V^4 + gV^2(gx^2 + 2yV^2) ) ) / ( gx )}.Atan();
+		// r = {( V^2 ± sqrt( V^4 - g(gx^2 + 2yV^2) ) ) / ( gx )}.Atan();
+		// The result is in degrees above the horizon. It is negative when the muzzle has to
+		// point down at a lower target.
 		float lShootAngle = GetShootAngle( Muzzle.position, iTargetPosition ) * Mathf.Rad2Deg;
-		// Angles are in degrees after conversion. Negative solutions are clamped to a horizontal
-		// shot.
-		lShootAngle = Mathf.Clamp( lShootAngle, 0.0f, 90.0f );
 
 		//--- 砲口を回転させる -----------------------
 		Vector3 lSrcRotation = Muzzle.rotation.eulerAngles;
-		// Unity pitches upward for negative X rotation, hence the minus sign.
+		// Unity pitches upward for negative X rotation, hence the minus sign. A negative angle
+		// becomes a positive X rotation and tips the muzzle down.
 		Muzzle.rotation = Quaternion.Euler( -lShootAngle, lSrcRotation.y, lSrcRotation.z );
 
 		//--- 砲弾を発射 ----------------------------
@@ -62,7 +64,8 @@
 	float GetShootAngle (Vector3 iPositionFrom, Vector3 iPositionTo)
 	{
 		// Solves the no-drag launch angle for speed ShellPower over horizontal distance d and
-		// height difference y. Physics.gravity.y is negative, so t1 is negative.
+		// height difference h. The result is in radians above the horizon, from -PI/2 (straight
+		// down) to PI/2 (straight up).
 		Vector3 a = iPositionFrom;
 		Vector3 b = iPositionTo;
 
@@ -72,36 +75,49 @@
 		
 		float d = Vector3.Distance(a, b);
 
-		// gx^2 / (2 V^2)
-		float t1 = Physics.gravity.y * d * d / (2 * ShellPower * ShellPower);
+		// 高低差（ターゲットが砲口より上なら正）
+		float h = iPositionTo.y - iPositionFrom.y;
 
-		// (-gx^2 / (2*V^2) + y) / (gx^2 / (2 V^2))
-		float t2 = d / t1;
-		float t3 = (t1 - (iPositionTo.y - iPositionFrom.y)) / t1;
+		// Physics.gravity.y is negative, g is its magnitude.
+		float g  = -Physics.gravity.y;
+		float v2 = ShellPower * ShellPower;
 
-		// sqrt ( (-gx^2 / (2V^2) + y) / (gx^2 / (2V^2)) + (x^2 / (2V^2))^2 )
-		float t4 = Mathf.Pow(-t3 + t2 * t2 / 4, 0.5f);
+		// gd^2 + 2hV^2
+		float t1 = g * d * d + 2 * h * v2;
 
-		// (x^2 / (2V^2))^2 - (- gx^2 / (2V^2) + y) / (gx^2 / (2V^2))
-		float t5 = t2 * t2 / 4 - t3;
+		// V^4 - g(gd^2 + 2hV^2)
+		float t2 = v2 * v2 - g * t1;
 		
 		float resultAngle = 0.0f;
-		// A negative t5 means the target is out of reach at this speed; the function then returns
-		// 0, which gives a flat shot. When d is 0, t1 is 0 and the divisions yield non-finite
-		// values.
-		if ( t5 >= 0.0f )
+		// A negative t2 means the target is out of reach at this speed.
+		if ( t2 >= 0.0f )
 		{
-			float angle1 = Mathf.Atan(-t2 / 2 - t4);
-			float angle2 = Mathf.Atan(-t2 / 2 + t4);
+			// V^2 + sqrt( V^4 - g(gd^2 + 2hV^2) )
+			float t3 = v2 + Mathf.Sqrt(t2);
 
 			// Of the two solutions to the quadratic, the larger gives the lob and the smaller the
-			// direct shot.
+			// direct shot. Atan2 also covers d == 0, a target straight above or below.
+			// The direct shot is (V^2 - sqrt(..)) / (gd), rearranged so that two nearly equal
+			// values are not subtracted.
 			if ( FiringAngle == ANGLE_TYPE.HIGH )
-				resultAngle = Mathf.Max(angle1, angle2);
+				resultAngle = Mathf.Atan2(t3, g * d);
 			else
-				resultAngle = Mathf.Min(angle1, angle2);
+				resultAngle = Mathf.Atan2(t1, d * t3);
+		}
+		else
+		{
+			resultAngle = GetFarthestAngle(d, h);
 		}
 		return resultAngle;
+	}
+
+	// 届かないターゲットに向けて最も遠くまで飛ぶ射角の計算
+	float GetFarthestAngle (float iDistance, float iHeight)
+	{
+		// The range along a slope is greatest when the launch direction halves the angle between
+		// the slope and the vertical. On level ground this is 45 degrees.
+		float lElevation = Mathf.Atan2(iHeight, iDistance);
+		return (lElevation + Mathf.PI / 2) / 2;
 	}
 
 	/*------ コンポーネントメソッド ------*/
